The upload and download queues can hold several records for the same file. Storing a file appends a new LogData record without looking for one already there, so queueing the same file ID again leaves the old record beside the new one. After that the queue list shows the file twice, and progress updates rewrite both copies. Storing a file should leave exactly one record for its ID, holding the newest data. Reading a queue that already has duplicates on disk should also give one entry per file, the most recently written one. Both queues need this.

Today StoreUploadFile and StoreDownFile both load the queue file if it exists, take the document element, build a fresh LogData element with Id set to file.FileID and append it. No step compares that Id with the records already there. The comment in the upload method says so outright: storing the same FileID twice adds a second record. The download method follows the same scheme and behaves the same way.

The duplicates cause trouble in the other methods. GetStoreUploadFile and GetStoreDownFile turn every well-formed LogData into an entry, so a duplicated file appears twice in the restored queue. UpdateStoreUploadFile and UpdateStoreDownFile loop over every child whose Id matches the current file and rewrite each one, so both copies carry on side by side. The real fix is for storing to be an upsert keyed on Id, the same key the update and clear methods already match on.

Here is an example. Suppose the upload queue already holds one record with Id "abc", Chunk 3 and State INTERRUPT, and StoreUploadFile is called with a file whose FileID is "abc", Chunk 0 and some new State. Today the file ends up with two LogData elements whose Id is "abc", and GetStoreUploadFile returns two UploadFile entries for "abc". With the change, the older element is removed before the new one is appended. The file keeps one "abc" record with Chunk 0, the new State and today's date, placed after the other records, and GetStoreUploadFile returns one entry for it.

I do the removal in a small private helper that takes the root node and an id and removes every child whose Id attribute equals that id. It walks the live ChildNodes list backwards, the same way ClearStoreUploadFile and ClearStoreDownFile already do, so a removal does not shift the indexes still to be visited. It skips nodes whose Attributes is null, such as comments, and nodes with no Id attribute, instead of throwing. It compares with == and not with id.Equals, so a null FileID does no harm and the helper cannot fail where the append itself would not. Both store methods call it only in the branch that loads an existing file. A freshly created document has only the FileLogs root, so there is nothing to remove.

I could reuse ClearStoreUploadFileByID and ClearStoreDownFileByID instead, but those load and save the file themselves and take the lock themselves. Calling them from inside the store methods would mean two full load/save cycles per store, and the record would be gone on disk for a moment before the new one is written. They also call fileID.Equals, which throws for a null id. Doing the removal on the document the store method already holds keeps it to one load and one save under the lock that is already held. I leave the ById methods alone because they have their own callers and their behaviour is not part of this task.

Replacing the record also means its Time param now holds the date of the latest store call, not the first one. I accept that. The record is rebuilt from the file object as it is now, and Time has always meant the date that record was written. The replacement also moves to the end of the file, which matches "newest last" as appending already implies.

Queue files written before this change may already hold duplicates, and they should read back cleanly too. The readers already drop records without exactly 8 or 9 params. In the same loop I add each parsed entry through a second small generic helper. It removes any earlier entry in the list with the same id and then appends the new one. The last-written record wins and sits where a fresh store would have put it, so a legacy file reads back just like one the new store code would write. The helper is generic over the element type and takes a Func that returns the id, because UploadFile and DownloadFile share no type I can rely on. Both readers pass f => f.FileID. For records written here, the FileID param and the Id attribute are equal, since both store methods set them from file.FileID.

The readers only change the list they return. They do not rewrite the file, which fits how they already treat invalid records: those are removed from the loaded document, but nothing is saved. The next store call for that ID, or the clear methods, cleans the file on disk. I deliberately add no save to the readers. Today a failed read deletes the whole file, and I do not want a new write path in a method whose error handling is that blunt.

Nothing the callers receive changes in type or meaning. A missing file still gives null and a file with no records still gives an empty list. Any exception during parsing still ends in the catch that deletes the file. The new helper cannot add a failure mode, because string == handles nulls and values read from attributes are never null. Store methods still swallow and log save failures. The stored format is untouched: the same element names, the same params in the same positional order and the same counts, so the readers stay in step with the writers.

Some comments have to change. The opening comment of StoreUploadFile says it appends one record, and it now writes one record and replaces any older record with the same Id. The comment after the upload else branch says nothing checks for an existing record, which becomes false, so I rewrite it to describe the replacement and the new Time. The download store gets a short comment at the point of removal. The readers get a line explaining that duplicates collapse to the last one.

A test should pin down several cases. Storing the same FileID twice leaves a single LogData with that Id, holding the second call's values and sitting last among the children. Storing a different FileID leaves existing records untouched. A hand-built queue file with two valid records sharing an Id reads back as one entry with the later record's values, for both the 8-param upload layout and the 9-param download layout. A file containing an XML comment among the records still stores without throwing.

The update methods need no change. With one record per Id they simply touch one record instead of several. The clear methods need no change either.

@@ -203,13 +203,60 @@
 
 
         /// <summary>
+        /// 移除相同Id的队列记录
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="id"></param>
+        private static void RemoveLogDataById(XmlNode root, string id)
+        {
+            // Walks backwards so removing a record does not shift the indexes still to be
+            // visited. Nodes without attributes (comments, text) or without an Id are skipped.
+            XmlNodeList logs = root.ChildNodes;
+            for (int i = logs.Count - 1; i >= 0; i--)
+            {
+                XmlNode xLog = logs[i];
+                if (xLog.Attributes == null)
+                {
+                    continue;
+                }
+                XmlAttribute xId = xLog.Attributes["Id"];
+                if (xId != null && xId.Value == id)
+                {
+                    root.RemoveChild(xLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取队列时同一文件只保留最后一条
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="files"></param>
+        /// <param name="file"></param>
+        /// <param name="getId"></param>
+        private static void AddReplacingSameId<T>(IList<T> files, T file, Func<T, string> getId)
+        {
+            // An earlier entry with the same id is dropped and the newer one is appended, which
+            // is the order the store methods leave in the file.
+            string id = getId(file);
+            for (int i = files.Count - 1; i >= 0; i--)
+            {
+                if (getId(files[i]) == id)
+                {
+                    files.RemoveAt(i);
+                }
+            }
+            files.Add(file);
+        }
+
+        /// <summary>
         /// 存储到上传队列
         /// </summary>
         /// <param name="file"></param>
         public static void StoreUploadFile(UploadFile file)
         {
-            // Appends one LogData record to the upload queue file. The file is created with a
-            // FileLogs root on first use.
+            // Writes one LogData record to the upload queue file, replacing any earlier record
+            // with the same Id. The file is created with a FileLogs root on first use.
             XmlDocument xDoc = new XmlDocument();
             XmlNode node = null;
             string strFile = string.Format("{0}\\{1}", PublicClass.xmlStorePath, PublicClass.strXmlUpload);
@@ -230,9 +277,12 @@
                     //存在 追加
                     xDoc.Load(strFile);
                     node = xDoc.DocumentElement;
-                }
-                // Id repeats FileID; the update and clear methods match on Id. Nothing here checks
-                // for an existing record, so storing the same FileID twice adds a second record.
+                    // Earlier records for this file are removed so the queue keeps one per Id.
+                    RemoveLogDataById(node, file.FileID);
+                }
+                // Id repeats FileID; the update and clear methods match on Id. Storing the same
+                // FileID again replaces the old record with this one, at the end of the file and
+                // with today's date as its Time.
                 XmlElement xEle = xDoc.CreateElement("LogData");
                 // The param order is positional. GetStoreUploadFile reads the params by index (0
                 // FileID, 1 FilePath, 2 Chunk, 3 Percent, 4 Pid, 5 State, 6 Time, 7 Suffix) and
@@ -337,7 +387,8 @@
                             State = list[5].Attributes["Value"].Value,
                             Time = list[6].Attributes["Value"].Value
                         };
-                        files.Add(file);
+                        // Duplicates left by older versions collapse to the last record written.
+                        AddReplacingSameId(files, file, f => f.FileID);
                     }
                 }
                 catch
@@ -567,6 +618,8 @@
                     //存在 追加
                     xDoc.Load(strFile);
                     node = xDoc.DocumentElement;
+                    // Earlier records for this file are replaced, as in the upload queue.
+                    RemoveLogDataById(node, file.FileID);
                 }
                 XmlElement xEle = xDoc.CreateElement("LogData");
                 xEle.SetAttribute("Id", file.FileID);
@@ -666,7 +719,8 @@
                             State = list[7].Attributes["Value"].Value,
                             Time = list[8].Attributes["Value"].Value
                         };
-                        files.Add(file);
+                        // Duplicates collapse to the last record written.
+                        AddReplacingSameId(files, file, f => f.FileID);
                     }
                 }
                 catch
